An FSP record carries its TP_AMO and TP_AMC flags, declared part amounts, forced amounts and forced states side by side, but nothing on it says how they combine. Anyone who wants to know what is still expected through TP has to work out the precedence alone, and two screens can easily disagree. The record should answer for itself: which amount counts for each part, what is still expected per part and in total, and whether it belongs in the TP follow-up. Stored fields and their conversion must stay as they are. Etat remains the caller's business.

The class is a flat set of mapped properties today. TP_AMO and TP_AMC say which parts go through TP, MontantAMO and MontantAMC hold the declared parts, MontantAMOForce and MontantAMCForce hold replacements, and IsForcePartAMCPaye and IsForceEtatEncaisse override the payment state. Each value is readable, but no member relates one to another. The rule that turns them into "what is still expected" has to live in whatever code reads the record.

That is a weak spot because the rule has several steps and each is easy to miss. A reader who sums MontantAMO and MontantAMC ignores the forced amounts. One who picks up the forced amounts may forget that a part outside TP is never expected from a payer at all. One who handles IsForceEtatEncaisse may overlook IsForcePartAMCPaye, which concerns the AMC part only. All the inputs sit on this record, so the rule belongs here too.

I build it in layers. GetMontantAMORetenu and GetMontantAMCRetenu choose between the forced and the declared amount. IsPartAMCSoldee joins the two forced states that close the AMC part. GetMontantAMOAttendu and GetMontantAMCAttendu apply the TP flag and the forced state on top, and GetMontantTPAttendu adds the two. Keeping the layers separate lets a screen show the amount that counts even for a part that is already closed, where the expected amount is zero.

The choice between forced and declared needs a convention, because the forced amounts are plain decimals with no flag beside them. An untouched MontantAMOForce is 0, so I read 0 as "nothing forced" and any other value as the one that wins. The cost is that a part cannot be forced down to exactly zero through the amount. For the AMC part IsForcePartAMCPaye covers that need. For the AMO part only IsForceEtatEncaisse does, and it closes both parts. Making the forced amounts nullable would lift the limit, but it would change the type of mapped fields, which I do not want to touch. The comments state the convention.

Take a record with TP_AMO and TP_AMC both true, MontantAMO 35, MontantAMC 15 and MontantAMCForce 12, everything else at its default. Today a reader gets those values separately, and a plain sum of the declared parts gives 50. With the new members the AMO part counts for 35 and the AMC part for 12, so GetMontantTPAttendu returns 47. If IsForcePartAMCPaye is then set, the AMC part drops to 0 and the total is 35. If IsForceEtatEncaisse is set, both parts give 0.

The flags matter in the other direction too. With the same amounts but TP_AMC false, GetMontantAMCAttendu returns 0 even though MontantAMCForce is 12, because that part does not go through TP. GetMontantAMCRetenu still returns 12, since it only answers which amount counts. A record with neither flag set expects nothing, and HasPartTP returns false for it.

Follow-up is a separate question from money, so IsDansSuiviTP does not look at amounts. It is true when at least one part goes through TP and IsMasquerSuiviTP is not set. The SuiviTP view model sets both IsMasquerSuiviTP and IsInscritLitige in its validation and dispute export, and I keep their meanings apart: masking takes the record out of the follow-up, a dispute alone does not, because a disputed amount is still owed. For the same reason neither flag lowers the expected amounts, and a caller who wants a total for followed records only filters with IsDansSuiviTP first.

I leave Etat out deliberately. It is a numeric code, and nothing on this record says which values mean settled, so interpreting it here would be a guess. The consequence is real: an expected amount can be non-zero on a record whose Etat already says it is paid, and the caller has to rule those out. I put that in the comment on the AMO amount and again on the total, because a method named "attendu" could otherwise be trusted too far.

All of this goes in as methods, although read-only properties would look closer to the rest of the class. The conversion probably walks the properties and reads their CaldelixConversion attribute, and a property without one, or without a setter, might upset it. The repository reads and rewrites these records, so I do not want to take that chance. Methods stay out of any such walk, every mapped property keeps its name, type and attribute, and existing assignments keep compiling with the same effect. The header comment gains a sentence to say what the methods are for and that they map to no field.

Tests need only plain instances. They should pin the 47, 35 and 0 results above, the TP_AMC false case with a forced amount present, and the fallback to the declared amount when the forced one is 0. For the follow-up, they should check that masking excludes a record and that IsInscritLitige alone leaves it in. A fresh instance should expect 0 and be outside the follow-up. Whether the conversion truly ignores methods still has to be checked in its own code, but that is the safest assumption available.

@@ -2,7 +2,8 @@
  * Holds one FSP record: its number, cabinet, date and state, the TP_AMO and TP_AMC flags, the
  * amounts, patient identity fields, and forced-state fields. Each property is mapped to a source
  * field name. Unlike FseV3 and DreV3, it keeps a total amount and per-part amounts as well as
- * forced amounts.
+ * forced amounts. Its methods combine these fields into what is still expected through TP; they are
+ * methods and not properties so that they stay outside the field mapping.
  */
 using PeltaTro.Framework.Job;
 using System;
@@ -34,6 +35,14 @@
         public bool TP_AMC { get; set; }
 
         /// <summary>
+        /// True when at least one part, AMO or AMC, goes through TP.
+        /// </summary>
+        public bool HasPartTP()
+        {
+            return TP_AMO || TP_AMC;
+        }
+
+        /// <summary>
         /// Montant, MontantAMO and MontantAMC carry no CaldelixTypeV3 tag, while the forced amounts
         /// below are tagged "JMONT", so the two groups are declared differently for conversion.
         /// </summary>
@@ -45,6 +54,22 @@
 
         [CaldelixConversion("MontantAMC", null)]
         public decimal MontantAMC { get; set; }
+
+        /// <summary>
+        /// AMO amount that counts: MontantAMOForce, or MontantAMO when the forced amount is 0 (not forced).
+        /// </summary>
+        public decimal GetMontantAMORetenu()
+        {
+            return MontantAMOForce != 0 ? MontantAMOForce : MontantAMO;
+        }
+
+        /// <summary>
+        /// AMC amount that counts: MontantAMCForce, or MontantAMC when the forced amount is 0 (not forced).
+        /// </summary>
+        public decimal GetMontantAMCRetenu()
+        {
+            return MontantAMCForce != 0 ? MontantAMCForce : MontantAMC;
+        }
 
         [CaldelixConversion("DateNaissance", null, CaldelixTypeV3 = "JDATL")]
         public DateTime DateNaissance { get; set; }
@@ -71,6 +96,14 @@
         public bool IsForceEtatEncaisse { get; set; }
 
         /// <summary>
+        /// True when the AMC part is closed by force, either alone or with the whole record.
+        /// </summary>
+        public bool IsPartAMCSoldee()
+        {
+            return IsForcePartAMCPaye || IsForceEtatEncaisse;
+        }
+
+        /// <summary>
         /// DateForceEtatEncaisse has no "JDATL" tag, unlike DateFSP and DateNaissance.
         /// </summary>
         [CaldelixConversion("DateForceEtatEncaisse", null)]
@@ -85,10 +118,44 @@
         [CaldelixConversion("IsInscritLitige", null)]
         public bool IsInscritLitige { get; set; }
 
+        /// <summary>
+        /// True when the record belongs in the TP follow-up. IsMasquerSuiviTP takes it out;
+        /// IsInscritLitige alone does not, since a disputed amount is still owed.
+        /// </summary>
+        public bool IsDansSuiviTP()
+        {
+            return HasPartTP() && !IsMasquerSuiviTP;
+        }
+
         [CaldelixConversion("MontantAMOForce", null, CaldelixTypeV3 = "JMONT")]
         public decimal MontantAMOForce { get; set; }
 
         [CaldelixConversion("MontantAMCForce", null, CaldelixTypeV3 = "JMONT")]
         public decimal MontantAMCForce { get; set; }
+
+        /// <summary>
+        /// AMO amount still expected through TP, 0 when the part is outside TP or forced as cashed.
+        /// Etat is not read: the caller rules out the records it already shows as settled.
+        /// </summary>
+        public decimal GetMontantAMOAttendu()
+        {
+            return TP_AMO && !IsForceEtatEncaisse ? GetMontantAMORetenu() : 0;
+        }
+
+        /// <summary>
+        /// AMC amount still expected through TP, under the same rules plus IsForcePartAMCPaye.
+        /// </summary>
+        public decimal GetMontantAMCAttendu()
+        {
+            return TP_AMC && !IsPartAMCSoldee() ? GetMontantAMCRetenu() : 0;
+        }
+
+        /// <summary>
+        /// Total still expected through TP, masked and disputed records included, Etat not read.
+        /// </summary>
+        public decimal GetMontantTPAttendu()
+        {
+            return GetMontantAMOAttendu() + GetMontantAMCAttendu();
+        }
     }
 }
